Clicking a link in the background task trace window does nothing at all when the target is not a usable path or the file cannot be opened. The user cannot tell a dead link from an ignored click. A failed click should leave a readable one-line explanation in the trace window, naming the link, the reason, and whether the path or the opening was at fault. Successful clicks stay as they are.

The link handler runs path extraction and file opening inside one try, and its catch takes every exception and drops it. The comment there says the file path was not valid, but the same catch also covers OpenFile, so a missing file, a locked file or a lack of access ends in the same silence as a malformed link. The cause is that the catch neither keeps the exception nor knows which step was running when it arrived.

I want to keep the single try, because its finally clears the wait cursor on every route and path is only needed inside it. Splitting it into two try blocks would mean moving path out or nesting them, just to learn which half failed. A local string that describes the current step does the same job: it starts with the wording for an unreadable link and switches to the wording for an unopenable file once ExtractFilePath has returned. The catch stays broad, since a click on a link should not bring down the window, but now it passes the exception on to be shown.

For the display I prefer the control's own AppendText over a message box. A modal dialog for a dead link is heavy, and the trace is where the user is already looking. I choose Warning rather than Error, because a red line would read as though the background task itself had failed. The new line lands at the end while the clicked link may sit far above it, so I also call ScrollToBottom. That moves the view away from the link, which I accept because an explanation out of sight is hardly better than none.

Take a link to C:\logs\job.txt where OpenFile throws with the message "Could not find file." Today the click shows nothing; afterwards the trace gains "The linked file could not be opened: C:\logs\job.txt - Could not find file." Take an empty target where ExtractFilePath throws with "Value is empty.", a line break and "Parameter name: text". Today that is silent too; afterwards the line reads "The link could not be read as a file path: (empty link) - Value is empty. Parameter name: text". Line breaks in the exception message become spaces so that one failure stays one entry, and a null target gets the same placeholder as an empty one.

A test should pin down both wordings, the placeholder, the flattened line break, and that Mouse.OverrideCursor is null after either failure. It should also confirm that a click which opens its file adds no line. One thing still has to be checked: whether FileOpenHandlerWPF reports some failures by itself or through a return value instead of throwing. The former would tell the user twice, and the latter would still pass unnoticed here.

@@ -28,19 +28,23 @@
 
         private void TextBoxTracerWindow_LinkClicked(object sender, RequestNavigateEventArgs e)
         {
+            // Describes the step in progress, so that a failure can be reported for what it is.
+            var problem = "The link could not be read as a file path";
             try
             {
                 var fileOpener = new FileOpenHandlerWPF(this);
                 var path = fileOpener.ExtractFilePath(e.Target);
+                problem = "The linked file could not be opened";
 
                 // The wait cursor is set only after path extraction succeeds, so a failing
                 // extraction never shows it; finally clears the override either way.
                 Mouse.OverrideCursor = Cursors.Wait;
                 fileOpener.OpenFile(path);
             }
-            catch
+            catch (Exception ex)
             {
-                //file path was not valid, we end here
+                // A dead link must not bring down the window, but the user is told about it.
+                ReportLinkFailure(problem, e.Target, ex);
             }
             finally
             {
@@ -104,6 +108,21 @@
             textBoxTracerWindow.Document.Blocks.Clear();
         }
 
+        /// <summary>
+        /// Writes a failed link click into the trace itself, as a warning so that it does not
+        /// look like an error of the traced task.
+        /// </summary>
+        private void ReportLinkFailure(string problem, string target, Exception ex)
+        {
+            var link = string.IsNullOrEmpty(target) ? "(empty link)" : target;
+            // Some exception messages span several lines; a failure is kept to one trace line.
+            var reason = ex.Message.Replace("\r\n", " ").Replace('\n', ' ');
+
+            AppendText(problem + ": " + link + " - " + reason, TraceSeverity.Warning);
+            // The clicked link may be far above the end, where the new line would go unseen.
+            ScrollToBottom();
+        }
+
         private void ScrollToBottom()
         {
             textBoxTracerWindow.ScrollToEnd();
